The test class promises that every test which changes static settings puts them back in a finally block. Only one test keeps that promise. The subnet-selection test points the client at the other server. The re-registration test clears the server settings and plants a key the server does not know. Neither restores anything when one of its checks fails. A single failure can then leave the shared caller on the wrong server or holding a bad key, and that turns later, unrelated tests red. Every test that changes this shared state should hand a known state on, whether it passes or fails.

The class runs in the "Program" collection and drives static objects: UniversalSettings, ApiCallerAccessor, SessionManager and the static UdpClientHandler.PacketReceived event. Whatever one test leaves in them is what the next test starts from. The header comment says so, and it says each test that changes them restores them in a finally block. That sentence is the contract I want the file to actually keep.

UnknownMachineUserStaysDisconnected keeps it. Its finally calls _fixture.WriteSettings(alterServer: true), then UniversalSettings.ResetServerSettings(), then ApiCallerAccessor.RefreshCaller(), with a comment saying this rebuilds the caller for the tests that follow. MachineSessionConnectsLoadsItsUserAndJobsAndIsKeptAlive keeps it for its event handler.

ServerIsSelectedBySubnetAndConnectMovesToIt does not keep it. It assigns UniversalSettings.SelectedServerInfo a ServerInfo with Host "localhost" and Port _fixture.OtherServerPort. It calls RefreshCaller, so the caller's BaseAddress becomes https://localhost:{OtherServerPort}. Then it connects and asserts. All of this is straight-line code with no try. Take a run where Connect does not move back. The assertion that SelectedServerInfo.Port equals _fixture.ServerPort fails and the method stops there. SelectedServerInfo.Port is still OtherServerPort and the caller still talks to the other server. The same happens if Connect().Wait() throws. The next test inherits that caller. How far that spreads depends on whether ConnectWithNoJobs re-selects the server. It probably does, through Connect, but a test that uses ApiCallerAccessor.Caller before connecting would hit the wrong server and fail for a reason that has nothing to do with it.

ClientRegistersWithoutAKeyAndAgainAfterTheServerRefusesIt does not keep it either, and it changes more. It calls ResetServerSettings, which by the test's own comment leaves no API key. It later calls UniversalSettings.UpdateApiKeyAndSecret("forgotten", "by the server") and rebuilds the caller with that pair. The checks in between can all fail: the registration lookup in the server state, the decrypted key file, the "invalid_api_key" error code, and the file and session checks after the refusal. If one fails before the client has replaced the bad key, the static key stays "forgotten". The caller keeps sending it, and the session may stay dropped for whoever runs next. Of all the tests here, this one most needs a finally.

The fix is to give both tests the same finally that UnknownMachineUserStaysDisconnected already has. Those three calls are now needed in three places, so I want them written once. I will move them into a private helper, RestoreServerSettings, next to the constructor. Its comment will say that it writes the fixture's normal settings back and rebuilds the server settings and the caller from them. All three finally blocks will call it. The existing finally keeps its behaviour exactly, because the helper makes the same calls in the same order. Its comment will still say what it restores and why.

I also considered asking the fixture to reset everything in a per-test hook, or making the class IDisposable so xUnit restores state after each test. Both would work in general. The file, though, already chose explicit try/finally blocks beside the code that makes the change, and the header documents that choice. A dispose hook would also run after tests that changed nothing, such as the keep-alive test. There it would rewrite settings and rebuild the caller for no reason, and it would hide which tests depend on that. Staying with local finally blocks keeps the file's own pattern.

Where the try begins matters. In the subnet test, the first Assert.Equal(_fixture.ServerPort, UniversalSettings.Port) runs before anything is changed. It can stay outside, like the setup call to ConnectWithNoJobs. The try has to start before the assignment to SelectedServerInfo. If RefreshCaller threw after that assignment, the other server would already be selected and nothing would undo it. So the pointing comment, the assignment, the refresh, the connect and the three assertions all move inside the try.

In the registration test the first change is ResetServerSettings. The try starts just before its comment and covers everything after it. ConnectWithNoJobs stays outside, because it is the fixture's normal starting point and not a change this test makes.

The success paths need thought, because the finally now runs there too. In the subnet test, a passing run ends with the client connected to ServerPort. The helper then rewrites the settings with alterServer: true, resets the server settings and rebuilds the caller. That is the same state UnknownMachineUserStaysDisconnected already hands on after every run, so the following tests already cope with it. In the registration test, a passing run ends with a freshly registered key. The helper's ResetServerSettings probably clears that key again. The next call will then register once more, and the test itself proves that works: its first GetServerInfo after ResetServerSettings does exactly that. Both outcomes leave a state the suite already handles, and they leave it no matter where the test stopped.

Some things stay as they are. No assertion is dropped or loosened, and none changes its expected value. The order of the calls inside each test does not change, so a passing run checks exactly what it checked before. The keep-alive test already detaches its handler in a finally and touches no settings, so I leave it alone. I also keep the cast of refused.InnerException to SmartJobManagerApiException. Sharpening it would be a separate matter from restoring shared state.

The header comment needs a small adjustment. After this work its claim about finally blocks will be true. I will extend it to say that the settings are put back through one shared step, so someone adding a test knows to call that step rather than copy the three lines again.

Here is how a failure plays out. Suppose Connect in the subnet test returns without switching servers. Today the test fails, SelectedServerInfo.Port is still OtherServerPort, and ApiCallerAccessor.Caller.BaseAddress is still https://localhost:{OtherServerPort} when the next test starts. With the finally, the same failure is reported, and then WriteSettings(alterServer: true), ResetServerSettings and RefreshCaller run. The caller is rebuilt from the fixture's normal settings, which should point at ServerPort, the port the test's first assertion sees after ConnectWithNoJobs.

Now suppose the error-code check in the registration test fails. Today UniversalSettings.ApiKey may still be "forgotten" when the next test begins. With the finally, the settings are reset, the planted key is cleared, and the next caller registers afresh. The suite then reports the one real failure instead of a chain of failures that follow from it.

@@ -2,7 +2,8 @@
  * Drives the real session code against the fixture's stub servers. It covers connecting as the
  * machine user, loading jobs, the UDP keep-alive, choosing a server by subnet, and registering API
  * keys again after the server refuses one. Tests change static settings and event handlers, so
- * each one that does restores them in a finally block. The checks read the results through
+ * each one that does restores them in a finally block; settings are put back through one shared
+ * step so a failing check never leaves them changed for later tests. The checks read the results through
  * SessionManager, UniversalSettings, ApiCallerAccessor and the fixture's view of server state.
  */
 using System;
@@ -26,6 +27,16 @@
         public ConnectionTests(ProgramFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        // Writes the fixture's normal settings back and rebuilds the server settings and the
+        // caller from them, so a test that changed them hands a known state to the tests that
+        // follow, whether its checks passed or not.
+        private void RestoreServerSettings()
+        {
+            _fixture.WriteSettings(alterServer: true);
+            UniversalSettings.ResetServerSettings();
+            ApiCallerAccessor.RefreshCaller();
         }
 
         [Fact]
@@ -92,9 +103,7 @@
             {
                 // Puts back the fixture's normal settings and rebuilds the caller from them for
                 // the tests that follow.
-                _fixture.WriteSettings(alterServer: true);
-                UniversalSettings.ResetServerSettings();
-                ApiCallerAccessor.RefreshCaller();
+                RestoreServerSettings();
             }
         }
 
@@ -103,48 +112,67 @@
         {
             _fixture.ConnectWithNoJobs();
             Assert.Equal(_fixture.ServerPort, UniversalSettings.Port);
-            // Points the client at the other server. The test expects Connect to switch back to
-            // the server picked by subnet and to rebuild the caller's address.
-            UniversalSettings.SelectedServerInfo = new ServerInfo { Host = "localhost", Port = _fixture.OtherServerPort };
-            ApiCallerAccessor.RefreshCaller();
+            try
+            {
+                // Points the client at the other server. The test expects Connect to switch back to
+                // the server picked by subnet and to rebuild the caller's address.
+                UniversalSettings.SelectedServerInfo = new ServerInfo { Host = "localhost", Port = _fixture.OtherServerPort };
+                ApiCallerAccessor.RefreshCaller();
 
-            SessionManager.Connect().Wait();
+                SessionManager.Connect().Wait();
 
-            Assert.True(SessionManager.IsConnected);
-            Assert.Equal(_fixture.ServerPort, UniversalSettings.SelectedServerInfo.Port);
-            Assert.Equal($"https://localhost:{_fixture.ServerPort}", ApiCallerAccessor.Caller.BaseAddress);
+                Assert.True(SessionManager.IsConnected);
+                Assert.Equal(_fixture.ServerPort, UniversalSettings.SelectedServerInfo.Port);
+                Assert.Equal($"https://localhost:{_fixture.ServerPort}", ApiCallerAccessor.Caller.BaseAddress);
+            }
+            finally
+            {
+                // If Connect did not move back, the selected server and the caller still point at
+                // the other server; rebuilding them from the fixture's settings keeps that from
+                // reaching later tests.
+                RestoreServerSettings();
+            }
         }
 
         [Fact]
         public void ClientRegistersWithoutAKeyAndAgainAfterTheServerRefusesIt()
         {
             _fixture.ConnectWithNoJobs();
-            // Clearing the server settings leaves no API key, so the next call must register a new
-            // client first.
-            UniversalSettings.ResetServerSettings();
-            ApiCallerAccessor.RefreshCaller();
+            try
+            {
+                // Clearing the server settings leaves no API key, so the next call must register a new
+                // client first.
+                UniversalSettings.ResetServerSettings();
+                ApiCallerAccessor.RefreshCaller();
 
-            Assert.NotNull(ApiCallerAccessor.Caller.GetServerInfo().Result);
+                Assert.NotNull(ApiCallerAccessor.Caller.GetServerInfo().Result);
 
-            var registered = UniversalSettings.ApiKey;
-            Assert.Contains(_fixture.State()["clients"], x => (string)x["clientId"] == registered);
-            // The key file holds "key:secret" encrypted with the program's entropy.
-            Assert.Equal($"{registered}:{UniversalSettings.ApiSecret}", File.ReadAllText(_fixture.ApiKeyFile).Decrypt(UniversalSettings.Entropy));
+                var registered = UniversalSettings.ApiKey;
+                Assert.Contains(_fixture.State()["clients"], x => (string)x["clientId"] == registered);
+                // The key file holds "key:secret" encrypted with the program's entropy.
+                Assert.Equal($"{registered}:{UniversalSettings.ApiSecret}", File.ReadAllText(_fixture.ApiKeyFile).Decrypt(UniversalSettings.Entropy));
 
-            UniversalSettings.UpdateApiKeyAndSecret("forgotten", "by the server");
-            ApiCallerAccessor.RefreshCaller();
-            // Result wraps the failure in an AggregateException; its inner exception carries the
-            // server's error code.
-            var refused = Assert.ThrowsAny<AggregateException>(() => ApiCallerAccessor.Caller.GetServerInfo().Result);
+                UniversalSettings.UpdateApiKeyAndSecret("forgotten", "by the server");
+                ApiCallerAccessor.RefreshCaller();
+                // Result wraps the failure in an AggregateException; its inner exception carries the
+                // server's error code.
+                var refused = Assert.ThrowsAny<AggregateException>(() => ApiCallerAccessor.Caller.GetServerInfo().Result);
 
-            Assert.Equal("invalid_api_key", ((SmartJobManagerApiException)refused.InnerException).ErrorResponse.Error);
-            // After the refusal, the key file is expected to be gone and the session dropped. The
-            // next call registers a new key and writes the file again.
-            Assert.False(File.Exists(_fixture.ApiKeyFile));
-            Assert.False(SessionManager.IsConnected);
-            Assert.NotNull(ApiCallerAccessor.Caller.GetServerInfo().Result);
-            Assert.NotEqual(registered, UniversalSettings.ApiKey);
-            Assert.True(File.Exists(_fixture.ApiKeyFile));
+                Assert.Equal("invalid_api_key", ((SmartJobManagerApiException)refused.InnerException).ErrorResponse.Error);
+                // After the refusal, the key file is expected to be gone and the session dropped. The
+                // next call registers a new key and writes the file again.
+                Assert.False(File.Exists(_fixture.ApiKeyFile));
+                Assert.False(SessionManager.IsConnected);
+                Assert.NotNull(ApiCallerAccessor.Caller.GetServerInfo().Result);
+                Assert.NotEqual(registered, UniversalSettings.ApiKey);
+                Assert.True(File.Exists(_fixture.ApiKeyFile));
+            }
+            finally
+            {
+                // A failing check could leave the settings cleared or the planted key in place;
+                // later tests start from the fixture's settings instead.
+                RestoreServerSettings();
+            }
         }
     }
 }
